The touch helper in the action tests lets a lifted finger linger. Once a test sends an Ended touch, that touch stays on the simulated touch list, so every later frame still sees a finger ending at the same spot. A real screen reports an Ended touch for one frame only.

The lingering touch can look like extra taps that turn the hero or even kick, and it leaks into the stick and button steps that follow. I want a finished touch to count exactly once, and I want the tests to prove that one tap causes nothing on the frames after it.

The Touches helper passes the whole touch array to Input.SetTouches and then runs one Engine.Step. Its own comment says each call replaces the whole touch list. So the list keeps whatever the last call put there until the next call. When a test ends with Touches(Finger(TouchPhase.Ended, far)), every later Engine.Run, RunUntil or Stick frame still reports one touch at far in the Ended phase. The controls most likely read an Ended touch as the end of a tap or swipe. A touch that stays in that phase is then a new tap on every frame, and two of those in a row are, by the double-tap test's own account, a kick.

The fix belongs in the helper itself, so every test gets the same screen behaviour. After the frame has run, I put back on the list only the touches that are neither Ended nor Canceled. For the common case this leaves an empty list. It uses Where and ToArray from System.Linq, which the file already imports, and passes an array to SetTouches the same way the helper already does.

I could make the helper imitate Unity more fully, for example by turning a held Began into Stationary or a Moved into Stationary with no delta. I am leaving that out on purpose. The swipe in the tap test sends one Moved touch with a -30 pixel delta and then relies on RunUntil to walk the hero through two cells, 2,3 and then 1,3. That probably works only because the Moved touch keeps reporting its delta on each frame. Changing it would change what the swipe does, and that is not what this fix is about. Only a finished finger is the bug.

Here is the double-tap test as an example. Today, after the first Began and Ended at (40,40), the block at 3,2 is checked at once, with no frame in between. If I add one Engine.Step before that check, the old helper would feed a second Ended on that frame, and that reads as a double tap that kicks the block to 3,1. With the new helper the list is empty on that frame, so the block stays at 3,2. The real second tap still follows just one frame later, and it should still kick the block to (2,0,0).

At the end of the swipe in the tap test, the old helper leaves an Ended touch at the screen corner for the rest of the test. This covers the ku15 denial and all six bomb passes, and each of those frames could be read as a tap that turns him. I add a 0.3 s wait right after the finger lifts and check that he keeps turnedTo 4 and stays at (0,0,2). Tap left gave turnedTo 4, and the swipe walked him along -x, so he probably still faces that way. The existing check that sun ray 0 is shown follows after the wait, and it still holds because bombCount does not change.

EveryTapTurnsTheHeroNotOnlyTheFirst runs 0.6 s after each tap. With a lingering Ended, those frames are a stream of repeated taps. I add checks that animKick is not playing and that he is still at (2,0,2), because a tap only turns him. I also add the usual Assert.Empty(Engine.Errors).

I also want one test that pins the rule on its own. On a fresh level 7, with a block put at 3,2 ahead of him, a single tap at (40,40) is followed by 0.6 s of frames. The block must still hold 3,2 at (2,0,1) with kicking at 0, and the hero must not be playing animKick. Under the old helper this would probably fail on the second frame after the lift.

There are some edge cases. A list that mixes Ended and still-held touches keeps the held ones, so a later multi-touch test stays correct. A Canceled touch is treated like an Ended one, since it also ends the finger. The helper still runs exactly one frame per call, so the Began-then-Ended pairs the tests already send behave the same on the frames they cover. I update the helper's comment to say that a finished finger leaves the list after its frame.

@@ -98,9 +98,11 @@
 	static void Touches(params Touch[] touches)
 	{
 		// Each call replaces the whole touch list and runs one frame, so a Began and its Ended
-		// need two calls.
+		// need two calls. A finger that ends or is cancelled leaves the list after its frame, as
+		// on a real screen, so the frames that follow do not read it as another tap.
 		Input.SetTouches(touches);
 		Engine.Step();
+		Input.SetTouches(touches.Where(t => t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled).ToArray());
 	}
 
 	[Fact]
@@ -135,6 +137,11 @@
 		Assert.Equal(1, Grid.bombCount);
 		Assert.True(Engine.RunUntil(() => Player.transform.position == new Vector3(0, 0, 2), 1f));
 		Touches(Finger(TouchPhase.Ended, far));
+		// The lifted finger is read once, as the end of the swipe, and not again as a tap at the
+		// corner on the frames after, so he still faces -x at (0,0,2).
+		Engine.Run(0.3f);
+		Assert.Equal(4, Player.turnedTo);
+		Assert.Equal(new Vector3(0, 0, 2), Player.transform.position);
 		// With one bomb held, sun ray 0 is shown.
 		Assert.True(LevelScene.Touch.sunBombRayStay[0].gameObject.activeSelf);
 
@@ -191,6 +198,30 @@
 		}
 		Assert.Equal(1, Player.turnedTo);
 		Assert.Equal(Quaternion.Euler(0, 90, 0), Player.transform.rotation);
+		// Each lifted finger counts once, so the frames after a tap read no second tap: he never
+		// kicks and stays at (2,0,2).
+		Assert.False(Player.animation.IsPlaying("animKick"));
+		Assert.Equal(new Vector3(2, 0, 2), Player.transform.position);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ALiftedFingerIsReadOnceSoOneTapNeverKicks()
+	{
+		Board(7);
+		// The block at 3,2 is ahead, since he starts facing -z.
+		CubeObject a = ActionScene.Put(1, 3, 2);
+		Vector2 far = new Vector2(40, 40);
+		Touches(Finger(TouchPhase.Began, far));
+		Touches(Finger(TouchPhase.Ended, far));
+		// Were the ended finger kept on the list, the frames after would read it as a second tap
+		// and kick the block; instead it stays at 3,2 (2,0,1).
+		Engine.Run(0.6f);
+		Assert.Same(a.gameObject, Grid.grid[3, 2]);
+		Assert.Equal(new Vector3(2, 0, 1), a.transform.position);
+		Assert.Equal(0, a.kicking);
+		Assert.False(Player.animation.IsPlaying("animKick"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -378,9 +409,11 @@
 		Board(7);
 		CubeObject a = ActionScene.Put(1, 3, 2);
 		Vector2 far = new Vector2(40, 40);
-		// A single tap far from the hero leaves the block at 3,2.
+		// A single tap far from the hero leaves the block at 3,2, still a frame after the finger
+		// lifts.
 		Touches(Finger(TouchPhase.Began, far));
 		Touches(Finger(TouchPhase.Ended, far));
+		Engine.Step();
 		Assert.Same(a.gameObject, Grid.grid[3, 2]);
 		// A second tap right after the first kicks it, and it slides from 3,2 to 3,1 at (2,0,0).
 		Touches(Finger(TouchPhase.Began, far));
